The find-and-merge page shows only one duplicate group at a time and gives no sign of how much work is left. Users merge one group after another without knowing how many duplicated codes remain. The page header should show how many duplicated codes are still waiting to be merged.

Today InnerGet2 builds its group query over the file's items of type T. It groups them by GetCode, drops blank keys, keeps groups with Count() > 1, and then stops at FirstOrDefault. All the code needs to count the remaining duplicated codes is already in that query. The count is simply thrown away once the first group is picked. The heading renders only GetTitle() inside the "header" span, so nothing on the page tells the user whether this is the last group or the first of many.

I want to materialise the filtered groups once into an array and take the first element as the group to display. FirstOrDefault on the array gives the same result as on the sequence. The earliest code still wins because the array keeps GroupBy's order of first appearance. The array's Length is then the number of codes still used more than once. I could run a separate Count() over the same query, but that would group the data twice. Keeping one array is simpler and gives the count and the chosen group from the same snapshot. Putting the number in the heading, next to the title, keeps it visible above the duplicate panels in the body. I render it as a badge span through the same Span helper the file already uses with four arguments, and format it with "N0", matching how GetText formats int values.

When no duplicated code is left, Length is 0. I skip the badge in that case so the existing Strings.Empty placeholder stays the only message. The POST path is not touched. It still rematches by the posted code, so after the redirect the count naturally drops by one.

For example, if codes "A", "B" and "C" each appear twice, the page today shows group "A" under a bare title. With the change it shows group "A" and a badge reading 3. After merging "A" and redirecting, it shows "B" with a badge of 2. With no duplicates, both before and after, the page shows only the title and the empty message. A test should pin the badge value to the number of duplicated non-blank codes and check that no badge appears at zero.

@@ -40,13 +40,16 @@
             // Blank or whitespace codes are dropped so uncoded items are never offered for
             // merging, and Count() > 1 keeps only codes used at least twice; GroupBy yields groups
             // in order of first appearance, so the earliest such code wins.
-            var group =
+            var groups =
                 ApplicationData.Get(FileID)
                     .OfType<T>()
                     .GroupBy(x => x.GetCode())
                     .Where(x => !string.IsNullOrWhiteSpace(x.Key))
                     .Where(x => x.Count() > 1)
-                    .FirstOrDefault();
+                    .ToArray();
+            // All duplicated codes are kept so the heading can show how many remain; only the
+            // first one is rendered and offered for merging.
+            var group = groups.FirstOrDefault();
             using (Div(null, null, null, null, null, null, "panel panel-default"))
             {
                 using (Div(null, null, null, null, null, null, "panel-heading"))
@@ -54,6 +57,15 @@
                     using (Span(null, "header"))
                     {
                         Write(GetTitle());
+                    }
+                    // Number of duplicated codes still waiting to be merged, including the one
+                    // shown below. Omitted when nothing is left, so only the empty message shows.
+                    if (groups.Length > 0)
+                    {
+                        using (Span(null, "badge", null, "margin-left: 10px"))
+                        {
+                            Write(groups.Length.ToString("N0"));
+                        }
                     }
                 }
                 // A null group means no duplicated code exists; the else branch renders the
